Writing points for the engine accepts input that cannot give a usable points file. A NaN or infinite coordinate, or a unit scale that is zero, negative or not finite, is never questioned, so the mistake surfaces only later in whatever reads the data. Passing a null point list to the file variant also wipes an existing file before it fails. Such input should be rejected with an exception that says what is wrong and, for a coordinate, which point and axis. That should happen before anything is written and before an existing file is touched. Valid input must be written as today.

The stream variant has exactly two guards ahead of its output: one for a null stream and one for a null point list. Straight after them it builds the header from `points.Count` and writes it. Nothing at that point looks at `unitsToMeters` or at the coordinates. The rows that follow are probably just each coordinate times the scale, so a bad number goes into the file as quietly as a good one.

The file variant has its own problem. It calls `File.Create(path)` first and hands over to `WriteNumpy` inside the `using`, so the null check on the points runs only once the file is open. `File.Create` truncates whatever was there. A caller who passes null therefore gets the right `ArgumentNullException`, but a good points file from an earlier run is now zero bytes long. A failed call should not cost the caller the previous output when the fault was knowable beforehand.

For the scale, I want a finite number greater than zero. Zero collapses every finite point onto the origin and still produces a well-formed array, which is the hardest kind of mistake to trace. A negative value mirrors the cloud, and that is not what a native unit scale means. NaN and infinity ruin the rows outright. I write the test as `!(unitsToMeters > 0)` plus an infinity check, because every ordered comparison with NaN is false and the negated form catches it without a separate clause. The exception is `ArgumentOutOfRangeException`, which carries the offending value.

For the coordinates, I test the product and not the native value, since the product is what the file is meant to hold. That covers one case a plain check on the input would miss: a finite coordinate can overflow when it is scaled. The message gives the zero-based point index, the axis, the native value and the scale, so the caller can tell whether the point or the scale is to blame. I format it with the invariant culture, so the numbers read the same on every machine.

The obvious alternative is to test each value while the rows are being converted, which saves a second walk over the list. The header has already gone out by then, though, and it promises the full row count. A failure midway would leave a stream with fewer rows than it declares, and the file variant would have truncated the old file as well. It could delete the partial file in a catch block, but the previous contents would still be gone, and a caller's own stream cannot be rolled back at all. Checking everything first costs one extra linear pass with a multiplication and two tests per coordinate, and I accept that.

Both public methods need the check, but the file variant needs it before the file is opened. If it checked and then called `WriteNumpy`, every point would be inspected twice. So I split the writing part into a private `WriteChecked` that assumes accepted input, and let both entry points call `CheckInput` and then `WriteChecked`. The public signatures and the default scale of 1.0 stay as they are, and the null-stream guard still comes first in `WriteNumpy`.

Take a list whose point 5000 has X equal to NaN, with a scale of 0.001. Today the header is written and no guard stops the call, so the NaN most likely ends up in that row. Under the new lines the call throws an `ArgumentException` whose text begins "Point 5000 has X = NaN, which is not finite in meters (unit scale 0.001)." and not one byte reaches the stream. With X equal to 1E+308 and a scale of 1000 the product is infinity, so that point is refused as well, and the message shows the finite native value beside the scale that pushed it over.

A few boundaries are deliberate. An empty list passes, because the loop has nothing to inspect, and still produces a header with zero rows. Very small products that underflow to zero are finite and are accepted. When both the scale and a coordinate are bad, the scale is reported first, since it affects every row. The check does not protect against a list that another thread changes between the check and the write, nor against a disk that fills up halfway; those failures behave as they did.

One visible shift in order follows from this. In the file variant the input is now judged before the path, so a call with both a null list and an unusable path complains about the list, where it used to complain about the path. Callers that knowingly write NaN as a marker for missing points would also start to fail. The documentation describes coordinates in meters and mentions no such marker, so I treat that as misuse, but it still has to be checked that no caller relies on it.

Tests should pin that scales of 0, -1, NaN and positive infinity each throw `ArgumentOutOfRangeException`, and that a bad Y or Z in a late point is reported with the right index and axis. They should also assert that a memory stream is still empty after a rejected call, and that an existing file keeps its bytes when the file variant rejects its input. A last one should compare the output for a small valid list, and for an empty one, byte for byte with what is produced now.

@@ -23,18 +23,25 @@
         /// <summary>
         /// Writes the points to a new file at <paramref name="path"/>, converted
         /// to meters. <paramref name="unitsToMeters"/> is the points' native
-        /// unit scale.
+        /// unit scale. The input is checked before the file is opened, so
+        /// rejected input leaves an existing file at that path untouched.
         /// </summary>
         public static void WriteNumpyFile(string path,
             IReadOnlyList<Vector3D> points,
             double unitsToMeters = 1.0)
         {
+            CheckInput(points, unitsToMeters);
             using (var stream = File.Create(path))
             {
-                WriteNumpy(stream, points, unitsToMeters);
+                WriteChecked(stream, points, unitsToMeters);
             }
         }
 
+        /// <summary>
+        /// Writes the points to <paramref name="stream"/>, converted to meters.
+        /// Throws before the first byte is written if the unit scale is not a
+        /// finite positive number or a coordinate is not finite in meters.
+        /// </summary>
         public static void WriteNumpy(Stream stream,
             IReadOnlyList<Vector3D> points,
             double unitsToMeters = 1.0)
@@ -43,11 +50,15 @@
             {
                 throw new ArgumentNullException(nameof(stream));
             }
-            if (points == null)
-            {
-                throw new ArgumentNullException(nameof(points));
-            }
+            CheckInput(points, unitsToMeters);
+            WriteChecked(stream, points, unitsToMeters);
+        }
 
+        /// <summary>Writes header and rows for input that CheckInput has accepted.</summary>
+        private static void WriteChecked(Stream stream,
+            IReadOnlyList<Vector3D> points,
+            double unitsToMeters)
+        {
             // Emit batched, rows in input order.
             byte[] header = NpyHeader(points.Count);
             stream.Write(header, 0, header.Length);
@@ -82,6 +93,43 @@
         }
 
         /// <summary>
+        /// Rejects a unit scale or coordinates that cannot give a usable file.
+        /// Runs over all points up front, so a failure never leaves partial output.
+        /// </summary>
+        private static void CheckInput(IReadOnlyList<Vector3D> points, double unitsToMeters)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException(nameof(points));
+            }
+            // Negated comparison, so that NaN is rejected too.
+            if (!(unitsToMeters > 0) || double.IsInfinity(unitsToMeters))
+            {
+                throw new ArgumentOutOfRangeException(nameof(unitsToMeters), unitsToMeters,
+                    "The unit scale must be a finite number greater than zero.");
+            }
+            for (int i = 0; i < points.Count; i++)
+            {
+                var p = points[i];
+                CheckCoordinate(p.X, "X", i, unitsToMeters);
+                CheckCoordinate(p.Y, "Y", i, unitsToMeters);
+                CheckCoordinate(p.Z, "Z", i, unitsToMeters);
+            }
+        }
+
+        private static void CheckCoordinate(double native, string axis, int index, double unitsToMeters)
+        {
+            // Test the scaled value: a finite coordinate can still overflow.
+            double meters = native * unitsToMeters;
+            if (double.IsNaN(meters) || double.IsInfinity(meters))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Point {0} has {1} = {2:R}, which is not finite in meters (unit scale {3:R}).",
+                    index, axis, native, unitsToMeters), "points");
+            }
+        }
+
+        /// <summary>
         /// NPY v1.0 header for float64, C order, shape (rows, 3). Magic +
         /// version + HEADER_LEN + '\n'-padded header dict, total length a
         /// multiple of 64.
